Right alignment always follows the view's X flip, so in a flipped view the left-edge routine runs and code cannot ask for the right-edge one. Let calling code request right-edge alignment whatever the flip state, with existing calls behaving exactly as today.

AlignSelectedRight decides between two routines purely from window.Environment.GetFlipX(). Unflipped, it calls AlignObjectsCommand.AlignRightSelectedObjects; flipped, it calls AlignLeftSelectedObjects. That suits someone working by eye, because the edge that looks right on a mirrored view is the left one in the data. The method takes only the window and the mode manager, though, so code that means the right edge of the data itself has no way to say so while the view is flipped.

I want the choice to be an argument of this method, because the flip decision is made here and nowhere else in these lines. Having the caller turn the flip off and on again around the call would disturb the view for something that is only a question of which edge is meant. Calling AlignObjectsCommand directly would work, but it would bypass the command that owns the operation. A trailing boolean, followFlipX, defaulting to true, keeps the view-relative meaning as the normal one. The PCB command code calls this method with two positional arguments and ignores the result, so it still compiles and still follows the flip.

With GetFlipX() true, a two-argument call runs AlignLeftSelectedObjects now and does the same afterwards. Passing false for followFlipX in that same view runs AlignRightSelectedObjects, which cannot be had from this method today. With GetFlipX() false, the right-edge routine runs whichever value is passed. When the flip is not to be followed, the condition short-circuits and the flip state is not read at all.

The return value stays Canceled in every case, so a caller cannot learn from it which edge was used; I leave that alone. The file's opening comment says the left-edge routine is used whenever the flip is on, which stops being wholly true, so it needs the exception spelled out. A test should pin down all four combinations of flip state and argument, plus the two-argument call in a flipped view, since that default is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Aligns the selected objects to a common right edge through AlignObjectsCommand, and calls the
- * left-edge routine instead when the view's X flip is on. The override methods share one rule:
+ * left-edge routine instead when the view's X flip is on, unless the caller of AlignSelectedRight
+ * asks for the flip to be ignored. The override methods share one rule:
  * only an empty parameter list does anything. That case aligns, forwards to
  * AlignSelectedObjectsRight or reports Multi; any parameters yield Canceled, false or None.
  */
@@ -62,12 +63,19 @@
     /// </summary>
     /// <param name="window">操作対象のCADウィンドウ</param>
     /// <param name="mgr">コマンドモード管理</param>
+    /// <param name="followFlipX">
+    /// 表示の左右反転に従うかどうか。falseなら反転表示中でも右端の整列処理を使う
+    /// </param>
     /// <returns>処理結果</returns>
-    public OperationResult AlignSelectedRight(IPCBDataCore window, QCommand.CommandMode.DetailCommandModeManager mgr)
+    public OperationResult AlignSelectedRight(
+        IPCBDataCore window,
+        QCommand.CommandMode.DetailCommandModeManager mgr,
+        bool followFlipX = true)
     {
         // With GetFlipX false the right-edge routine runs. With it true the left-edge routine
-        // runs, mirroring the left command's branch in reverse.
-        if (!window.Environment.GetFlipX())
+        // runs, mirroring the left command's branch in reverse. When followFlipX is false the
+        // flip state is not consulted and the right-edge routine always runs.
+        if (!followFlipX || !window.Environment.GetFlipX())
             AlignObjectsCommand.AlignRightSelectedObjects(window);
         else
             AlignObjectsCommand.AlignLeftSelectedObjects(window);
